A view that wants to show a quantity kind reference on one line has to put it together itself from the quantity kind name and the stereotype name. It must decide what to do when either is missing, and listen to both for changes. Please have the model offer a ready-made, read-only text for this: the stereotype name in guillemets followed by the quantity kind name, leaving out whichever part is absent and empty when both are. Bound views must be told when that text changes, and only then. The existing names and their notifications must keep working as they do.

The model exposes the quantity kind name and the stereotype name as two separate properties. Each setter compares the incoming text with its field and, only when they differ, stores it and raises one notification carrying its own property name. Nothing in those setters relates the two values to each other. A view that wants a single line such as a stereotype followed by a name has to bind both, join them and handle the gaps itself, and any second view has to repeat that and may well do it differently.

The gaps are not hypothetical. The unit node commands create an instance of this model, set the quantity kind id and then call SetQuantityKindName; I see no stereotype name in that sequence, so the stereotype is probably still null at that point. A plain format string in a view would then leave an empty pair of guillemets in front of the name. The rule for missing parts belongs next to the two values, so I put it in the model as a read-only property, QuantityKindDisplayText.

The format is the stereotype in guillemets, a space, then the name, which is the usual order in modelling notation. With a stereotype of "SimpleQuantityKind" and a name of "Length" the text is «SimpleQuantityKind» Length. With a null or empty stereotype it is just Length, with a null or empty name it is just «SimpleQuantityKind», and with neither it is the empty string. I return empty and not null so that a view needs no special case. I write the guillemets as Unicode escapes so the result does not depend on how the source file is encoded.

I considered keeping the text in its own field and refreshing it from the setters. That leaves a moment, while the first notification is running, when a handler could read the new name together with the old combined text. Computing it in the getter from the two fields avoids this, because whatever a handler reads always matches the names as they are then. The cost is one short concatenation per read, which is nothing for a bound label.

A computed property still needs its own notification, since a view bound to it does not react to the notifications for the two names. The simplest route is to raise it every time either name changes, but that is slightly too much: a name going from null to an empty string passes the existing inequality test, yet the combined text is the same before and after. So each setter takes the text before storing the new value and hands it to a small helper, which raises the notification only if the text is now different. The helper keeps that comparison in one place for both setters.

Take a model whose name is already "Length" and whose stereotype name goes from null to "SimpleQuantityKind". Today this raises one notification, for StereoTypeName, and a view showing a combined line has to know that it should rebuild it. Afterwards the same assignment raises StereoTypeName first and then QuantityKindDisplayText, with the text going from Length to «SimpleQuantityKind» Length. Assigning "SimpleQuantityKind" again raises nothing, as now, because the setter's own test stops it before the helper is reached.

The existing notifications keep their conditions, and the new one always follows them, so a handler that filters by property name sees what it sees today. A handler that counts every notification will see one more when a name change alters the text. When both names are filled one after the other the text may change twice, which I accept. I leave the ids and the hierarchy text out, since neither belongs in a short label, and I add a sentence to the header comment saying that the text is derived from the names and plays no part in the exchange with the view data.

A test should pin the four combinations of present and missing names, with both null and empty counted as missing, and the order of the two notifications after a real change. It should also check that null to empty on either name raises only that name's notification. One thing still to check is whether stereotype names ever arrive already wrapped in guillemets, because they would then be doubled.

@@ -5,7 +5,8 @@
  * CopyToViewData returns only the two ids, so names and hierarchy travel one way. Setting either
  * id, or changing the hierarchy text, reruns Validate, which refreshes one validation entry per
  * property; each validator here passes a null error. GetObservedEntityIds tells the framework
- * which entities this model depends on.
+ * which entities this model depends on. QuantityKindDisplayText is derived from the two names for
+ * one-line presentation; it is neither filled from nor written back to the view data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
             // instance raises no notification.
             if( _quantityKindName != value )
             {
+               String oldDisplayText = QuantityKindDisplayText;
                _quantityKindName = value;
                FirePropertyChanged( "QuantityKindName" );
+               FireQuantityKindDisplayTextChanged( oldDisplayText );
             }
          }
       }
@@ -61,7 +64,39 @@
             }
          }
       }
+      /// <summary>
+      /// One-line text for the reference: the stereotype name in guillemets, then the quantity kind
+      /// name. A null or empty name is left out together with the separating space, so with both
+      /// missing the text is empty, never null.
+      /// </summary>
+      public String QuantityKindDisplayText
+      {
+         get
+         {
+            String name = _quantityKindName ?? String.Empty;
+            if( String.IsNullOrEmpty( _stereoTypeName ) )
+            {
+               return name;
+            }
+            // The escapes are the left and right guillemets.
+            String stereoType = "\u00AB" + _stereoTypeName + "\u00BB";
+            return name.Length == 0 ? stereoType : stereoType + " " + name;
+         }
+      }
       #endregion
+
+      /// <summary>
+      /// Called by both name setters with the display text from before the change; notifies only
+      /// when the text differs now, so a name going from null to empty stays silent here.
+      /// </summary>
+      private void FireQuantityKindDisplayTextChanged( String oldDisplayText )
+      {
+         if( oldDisplayText != QuantityKindDisplayText )
+         {
+            FirePropertyChanged( "QuantityKindDisplayText" );
+         }
+      }
+
       #region Validation
       /// <summary>
       /// Runs all five validators on every call, so changing one property refreshes the error
@@ -163,8 +198,10 @@
          {
             if( _stereoTypeName != value )
             {
+               String oldDisplayText = QuantityKindDisplayText;
                _stereoTypeName = value;
                FirePropertyChanged( "StereoTypeName" );
+               FireQuantityKindDisplayTextChanged( oldDisplayText );
             }
          }
       }
